The synchronous send always gives the plug-in 3 attempts and a 1000 interval, fixed in the code. Someone trying the example against a slow or busy server cannot change how long it keeps polling without recompiling. Every other value the host uses already comes from the configuration file.

The number of attempts and the interval should be settable there under the keys "tentativas" and "intervalo". When a key is absent or empty, today's 3 and 1000 should still apply. A malformed or out-of-range value should be reported and end the run with exit code 1, not reach the plug-in.

Today the "sincrono" branch of the switch in Main calls BeltaroEnviarLoteRpsSincrono with the literals 3 and 1000. A comment above the call names them as tentativas and intervalo. Every other input to the plug-in is read from ConfigurationManager.AppSettings: the ambiente, the credentials, endereco, certificado and senhaCertificado. So the retry behaviour is the one part of a plug-in call that the user of this example cannot tune. It is also the part most likely to need tuning, because it decides how long the synchronous send waits for the lot to be processed.

I will read two new settings, "tentativas" and "intervalo", through AppSettings like the rest. An absent or empty value falls back to 3 and 1000, so an existing configuration file behaves exactly as before. I considered command-line arguments instead, but the positions are already taken by the operation and the request file. A third and fourth positional number for one operation would make the usage line awkward. The configuration file is where this host keeps everything that is not per-call.

Parsing goes into a small private helper next to Le. It takes the key, the default and a minimum, and hands back the value through an out parameter. It returns false after writing a message to Console.Error when the text is present but not an integer, or is below the minimum. The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so it does not depend on the machine's culture. That style already tolerates surrounding whitespace. This needs a using for System.Globalization.

Attempts must be at least 1, since zero attempts would make the synchronous send meaningless. The interval must be at least 0. It is probably milliseconds inside the plug-in, and a zero pause between polls is odd but not invalid.

The error path follows what Main already does for an unknown operation. It writes one line to standard error, prints nothing to standard output and returns 1. Throwing instead would give a stack trace for a simple typo in the configuration, which is out of step with how the host reports bad input.

I read the settings inside the "sincrono" case and not at the top of Main. That way a broken "tentativas" value cannot make "versao", "enviar" or any other operation fail, since none of them use it. The two checks are joined with || before the call. If the first fails, the second is not evaluated and the method returns 1. If both succeed, both out variables are definitely assigned when the plug-in is called. The variables are declared in the switch section without braces. No other section uses those names, so there is no clash.

Two comments must change with the behaviour. The one above the call now describes where the numbers come from and their defaults. The summary on Main says the method returns 1 only when the operation is missing or unknown; it now also returns 1 for an invalid retry setting under "sincrono".

Some examples of what a test should pin down. With neither key configured, "sincrono" calls the plug-in with 3 and 1000, as it does now. With tentativas "5" and intervalo "2000", the plug-in gets 5 and 2000, where today it would still get 3 and 1000. With tentativas "0", the run writes "configuração inválida: tentativas = 0" to standard error and returns 1 without calling the plug-in. Today the value is ignored. With intervalo "abc", the message names intervalo in the same way. A test should also check that a bad "tentativas" value leaves "enviar" and "versao" unaffected.

@@ -2,6 +2,7 @@
 // lê o pedido ABRASF de um arquivo, chama a operação e imprime a resposta.
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The first argument picks the operation and the optional second argument is the path of
         /// the request file. The method returns 0 after printing the reply, and 1 when the
-        /// operation is missing or unknown.
+        /// operation is missing or unknown, or when "sincrono" finds an invalid tentativas or
+        /// intervalo setting.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -63,8 +65,13 @@
                     plugin.BeltaroEnviarLoteRps(new BeltaroEnviarLoteRpsEnvio { Ambiente = ambiente, Credenciais = credenciais, EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>(pedido) }, url, certificado, ref resposta);
                     break;
                 case "sincrono":
-                    // This passes 3 as tentativas and 1000 as intervalo to the plug-in.
-                    plugin.BeltaroEnviarLoteRpsSincrono(new BeltaroEnviarLoteRpsEnvio { Ambiente = ambiente, Credenciais = credenciais, EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>(pedido) }, url, certificado, 3, 1000, ref resposta);
+                    // Tentativas and intervalo come from the settings of the same names, 3 and 1000
+                    // when absent or empty. Tentativas must be at least 1 and intervalo at least 0;
+                    // any other value writes only to standard error and the plug-in is not called.
+                    int tentativas, intervalo;
+                    if (!LeInteiro("tentativas", 3, 1, out tentativas) || !LeInteiro("intervalo", 1000, 0, out intervalo))
+                        return 1;
+                    plugin.BeltaroEnviarLoteRpsSincrono(new BeltaroEnviarLoteRpsEnvio { Ambiente = ambiente, Credenciais = credenciais, EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>(pedido) }, url, certificado, tentativas, intervalo, ref resposta);
                     break;
                 case "consultarlote":
                     plugin.BeltaroConsultarLoteRps(new BeltaroConsultarLoteRpsEnvio { Ambiente = ambiente, Credenciais = credenciais, ConsultarLoteRpsEnvio = Le<ConsultarLoteRpsEnvio>(pedido) }, url, certificado, ref resposta);
@@ -89,6 +96,23 @@
             return 0;
         }
 
+        // Inteiro lido da configuração; sem valor, o padrão.
+        private static bool LeInteiro(string chave, int padrao, int minimo, out int valor)
+        {
+            string texto = ConfigurationManager.AppSettings[chave];
+            if (string.IsNullOrEmpty(texto))
+            {
+                valor = padrao;
+                return true;
+            }
+            // Invariant culture, so the setting reads the same on any machine; surrounding
+            // whitespace is accepted by NumberStyles.Integer.
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) && valor >= minimo)
+                return true;
+            Console.Error.WriteLine("configuração inválida: " + chave + " = " + texto);
+            return false;
+        }
+
         // Pedido ABRASF lido do arquivo; sem arquivo, nenhum pedido.
         private static T Le<T>(string arquivo)
         {
